Saving a replication map to XML and reading it back does more work per entry than the data calls for. Every location formats or parses its farm and connection ids from scratch, and every selected event does the same with its group id, even when the entry just before it carries the same id. Loading also rebuilds fixed element names on each call and lets its lists grow step by step. Maps with many locations or events should save and load with less repeated conversion and allocation. The XML, the loaded values and the exceptions must stay exactly as they are.

SaveToXML and LoadXML are the two places where the cost of a map grows with its contents. The header attributes are written and read once per map, but the body of each loop runs once per location and once per selected event. ReplicationMapFamily builds ReplicationMap instances for its root map, so these loops probably run for each family that is stored or loaded as well. Any saving worth having sits inside them.

Inside the loops, the avoidable cost is identifier conversion. On save, each location calls XmlConvert.ToString on FarmId and again on ConnectionId, and each event calls it on EventGroupID. Every call allocates a new 36-character string. On load, the same three attributes each go through XmlConvert.ToGuid, which parses the whole text again.

These columns are repetitive by nature. A farm id names something that several locations can share, a connection can serve more than one location, and an event group id is shared by every event in its group. Entries chosen together probably end up next to each other in the list, so long runs of an identical id are the likely shape, although nothing in the class enforces that order.

Take four locations in one farm, with connections C1, C1, C2, C2. Today a save formats eight ids, and a load parses eight. If each column remembers its previous pair of value and text, the save formats the farm id once and the connection ids twice, three conversions in all, and the load parses three. Five events with groups G1, G1, G1, G2, G2 go from five group conversions to two in each direction.

So I keep one remembered pair per column, held in locals of the method and handed by reference to two small static helpers. On save, the helper compares the Guid with the remembered one and returns the remembered string when they match. On load, it compares the attribute text ordinally and returns the remembered Guid. A hit costs one comparison. Sharing one string instance between several attributes is safe because strings are immutable.

The obvious alternative is a dictionary per column, which would also catch ids that come back after a gap. With connections C1, C2, C1, C2, my approach still converts four times, exactly as today, plus a few cheap failed comparisons. A dictionary would convert twice, but it costs an allocation and hashing for every map, including the small ones with one or two locations. I prefer something that costs almost nothing when it does not help.

Keeping the remembered pairs in instance fields is worse still. ReplicationMapFamily creates a map through GetSafeUninitializedObject, which runs neither constructors nor field initialisers, so any new field would have to tolerate starting at its bare default. A field would also hold state between calls and between threads for no gain. Locals start fresh on every call and disappear afterwards.

The first entry needs care on both sides. On save, the remembered Guid starts as Guid.Empty, and a real location may hold exactly that value. If I compared only the values, the first such entry would receive a null string. The helper therefore treats a null remembered text as having no pair yet and formats. A first FarmId of Guid.Empty still comes out as 00000000-0000-0000-0000-000000000000.

On load, the remembered text also starts as null. A missing attribute arrives as an empty string, which is not equal to null, so it still reaches XmlConvert.ToGuid and still throws FormatException. The pair is stored only after a successful parse, so a bad text can never be answered from memory. If the second location has no FarmId, the load throws at the same entry as before, with the first location already in the list.

Texts that differ only in letter case but name the same Guid do not match under the ordinal comparison. They are parsed twice and give equal values, which is today's result. The reverse cannot happen, because equal texts always parse to the same Guid. On save, the helper returns only text that XmlConvert produced for an equal value, so the attributes are character for character what they were.

Around the loops there are smaller repeats. LoadXML builds the names of the two list elements with string.Format every time, although both parts are fixed at compile time. Constants formed from the prefix constant give the same strings and keep the prefix defined once. EntityName is also read from the element twice, once for EntityName and once for Name; one read into a local serves both assignments.

The lists grow by doubling as entries are added. For ten locations, a default list allocates arrays of 4, 8 and 16. The number of child nodes is available before the loop starts, so the new location list can be created at that size. Counting walks the children once, which is light next to building an object for each. An empty element gives a count of zero, which is still an empty list.

The event list is different because loading appends to whatever is already there. I reserve room only when the list is empty and its capacity is below the child count. Reserving an exact size on a list that already holds events would undermine its doubling if a map were loaded repeatedly, so in that case I leave growth to the list. Existing events are kept and duplicates remain possible, as before. The EventGroupID parse stays ahead of the try block, so a malformed id still escapes as a FormatException.

A test should pin results rather than speed. It should save a map whose locations and events mix runs, alternations and Guid.Empty, then compare the attribute texts with XmlConvert output entry by entry and load the element back to compare the values. It should also load an element whose second location lacks FarmId and expect FormatException with one location present, load events into a map that already holds one and expect it to stay first, and load the same id written in upper and lower case.

@@ -31,6 +31,15 @@
         /// back must use "rep" for these elements, whatever URI the prefix is bound to.
         /// </summary>
         internal const string BRABEFEN_REPLICATOR_NAMESPACE_PREFIX = "rep";
+        /// <summary>
+        /// Qualified name of the child element that holds the locations, fixed at compile time so
+        /// that LoadXML does not build it on every call.
+        /// </summary>
+        private const string LOCATIONS_QUALIFIED_NAME = BRABEFEN_REPLICATOR_NAMESPACE_PREFIX + ":Locations";
+        /// <summary>
+        /// Qualified name of the child element that holds the selected events.
+        /// </summary>
+        private const string SELECTED_EVENTS_QUALIFIED_NAME = BRABEFEN_REPLICATOR_NAMESPACE_PREFIX + ":SelectedEvents";
 
         #region Fields
 
@@ -339,14 +348,23 @@
             if ( Locations != null )
             {
                 XmlElement locations = XmlDoc.CreateElement( BRABEFEN_REPLICATOR_NAMESPACE_PREFIX, "Locations", BRABEFEN_REPLICATOR_NAMESPACE );
+                // Neighbouring locations often share their farm and connection, so the last id
+                // of each column is kept together with its text and formatted only on a change.
+                Guid lastFarmId = Guid.Empty;
+                string lastFarmIdText = null;
+                Guid lastConnectionId = Guid.Empty;
+                string lastConnectionIdText = null;
+
                 // Only FarmId, ConnectionId and RepositoryId are written. After LoadXML each
                 // location has ReplicationMapLocation's defaults for the rest: empty
                 // RepositoryUrl, Enabled false and Direction Bidirectional.
                 foreach ( ILocation location in Locations )
                 {
                     XmlElement xLocation = XmlDoc.CreateElement( BRABEFEN_REPLICATOR_NAMESPACE_PREFIX, "Location", BRABEFEN_REPLICATOR_NAMESPACE );
-                    xLocation.Attributes.Append( XmlDoc.CreateAttribute( "FarmId" ) ).Value = XmlConvert.ToString( location.FarmId );
-                    xLocation.Attributes.Append( XmlDoc.CreateAttribute( "ConnectionId" ) ).Value = XmlConvert.ToString( location.ConnectionId );
+                    xLocation.Attributes.Append( XmlDoc.CreateAttribute( "FarmId" ) ).Value =
+                        GuidToText( location.FarmId, ref lastFarmId, ref lastFarmIdText );
+                    xLocation.Attributes.Append( XmlDoc.CreateAttribute( "ConnectionId" ) ).Value =
+                        GuidToText( location.ConnectionId, ref lastConnectionId, ref lastConnectionIdText );
                     xLocation.Attributes.Append( XmlDoc.CreateAttribute( "RepositoryId" ) ).Value = location.RepositoryId;
                     locations.AppendChild( xLocation );
                 }
@@ -356,16 +374,52 @@
             if ( SelectedEvents != null )
             {
                 XmlElement selectedEvents = XmlDoc.CreateElement( BRABEFEN_REPLICATOR_NAMESPACE_PREFIX, "SelectedEvents", BRABEFEN_REPLICATOR_NAMESPACE );
+                // Events of one group usually follow each other, so the group id is formatted
+                // once per run of equal ids.
+                Guid lastEventGroupId = Guid.Empty;
+                string lastEventGroupIdText = null;
                 foreach ( ReplicationMapEvent selectedEvent in SelectedEvents )
                 {
                     XmlElement xSelectedEvent = XmlDoc.CreateElement( BRABEFEN_REPLICATOR_NAMESPACE_PREFIX, "SelectedEvent", BRABEFEN_REPLICATOR_NAMESPACE );
-                    xSelectedEvent.Attributes.Append( XmlDoc.CreateAttribute( "EventGroupID" ) ).Value = XmlConvert.ToString( selectedEvent.EventGroupID );
+                    xSelectedEvent.Attributes.Append( XmlDoc.CreateAttribute( "EventGroupID" ) ).Value =
+                        GuidToText( selectedEvent.EventGroupID, ref lastEventGroupId, ref lastEventGroupIdText );
                     xSelectedEvent.Attributes.Append( XmlDoc.CreateAttribute( "EventID" ) ).Value = XmlConvert.ToString( selectedEvent.EventID );
                     selectedEvents.AppendChild( xSelectedEvent );
                 }
                 result.AppendChild( selectedEvents );
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns Value as XmlConvert writes it. The caller keeps the last value and its text
+        /// between calls, and a Value equal to the last one gets the same string back instead of
+        /// a newly formatted one. LastText must start as null, which marks the pair as empty, so
+        /// that a first Value of Guid.Empty is formatted too.
+        /// </summary>
+        private static string GuidToText( Guid Value, ref Guid LastValue, ref string LastText )
+        {
+            if ( LastText == null || Value != LastValue )
+            {
+                LastText = XmlConvert.ToString( Value );
+                LastValue = Value;
+            }
+            return LastText;
+        }
+
+        /// <summary>
+        /// Counterpart of GuidToText for loading: parses Text only when it differs from the last
+        /// text. LastText must start as null, so an empty first Text still reaches XmlConvert and
+        /// throws FormatException. The pair is stored only after a successful parse.
+        /// </summary>
+        private static Guid TextToGuid( string Text, ref string LastText, ref Guid LastValue )
+        {
+            if ( !string.Equals( Text, LastText, StringComparison.Ordinal ) )
+            {
+                LastValue = XmlConvert.ToGuid( Text );
+                LastText = Text;
+            }
+            return LastValue;
         }
 
         /// <summary>
@@ -376,8 +430,9 @@
         public void LoadXML( XmlElement Element, bool LoadContents, IEntityFactory EntityFactory )
         {
             this.EntityId = XmlConvert.ToGuid( Element.GetAttribute( "EntityId" ) );
-            this.EntityName = Element.GetAttribute( "EntityName" );
-            this.Name = Element.GetAttribute( "EntityName" );
+            string entityName = Element.GetAttribute( "EntityName" );
+            this.EntityName = entityName;
+            this.Name = entityName;
             this.FamilyId = XmlConvert.ToGuid( Element.GetAttribute( "FamilyId" ) );
             this.Enabled = XmlConvert.ToBoolean( Element.GetAttribute( "Enabled" ) );
             this.Author = Element.GetAttribute( "Author" );
@@ -388,18 +443,26 @@
             // The indexer matches the first child whose qualified name is exactly "rep:Locations".
             // When it is found the existing Locations list is replaced, not merged; when it is
             // absent the current list is kept.
-            XmlNode locations = Element[string.Format( "{0}:Locations", BRABEFEN_REPLICATOR_NAMESPACE_PREFIX )];
+            XmlNode locations = Element[LOCATIONS_QUALIFIED_NAME];
             if ( locations != null )
             {
-                this.Locations = new List<ILocation>( );
+                // One location per child node, so the list gets its final size at once.
+                this.Locations = new List<ILocation>( locations.ChildNodes.Count );
+
+                // As in SaveToXML, an id equal to the one before it is not converted again.
+                string lastFarmIdText = null;
+                Guid lastFarmId = Guid.Empty;
+                string lastConnectionIdText = null;
+                Guid lastConnectionId = Guid.Empty;
+
                 // Each child node is cast to XmlElement, so the element must contain only
                 // elements; a comment or preserved whitespace node would throw
                 // InvalidCastException.
                 foreach ( XmlElement loc in locations )
                 {
                     ReplicationMapLocation location = new ReplicationMapLocation( );
-                    location.FarmId = XmlConvert.ToGuid( loc.GetAttribute( "FarmId" ) );
-                    location.ConnectionId = XmlConvert.ToGuid( loc.GetAttribute( "ConnectionId" ) );
+                    location.FarmId = TextToGuid( loc.GetAttribute( "FarmId" ), ref lastFarmIdText, ref lastFarmId );
+                    location.ConnectionId = TextToGuid( loc.GetAttribute( "ConnectionId" ), ref lastConnectionIdText, ref lastConnectionId );
                     location.RepositoryId = loc.GetAttribute( "RepositoryId" );
                     this.Locations.Add( location );
                 }
@@ -407,16 +470,27 @@
 
             // Unlike Locations, events are appended to the current SelectedEvents list, so loading
             // into a map that already holds events keeps them and may add duplicates.
-            XmlNode selectedEvents = Element[string.Format( "{0}:SelectedEvents", BRABEFEN_REPLICATOR_NAMESPACE_PREFIX )];
+            XmlNode selectedEvents = Element[SELECTED_EVENTS_QUALIFIED_NAME];
             if ( selectedEvents != null )
             {
+                // Room is reserved only in an empty list. A list that already holds events keeps
+                // its own growth, so repeated loads do not reallocate it to an exact size each time.
+                List<IReplicationMapEvent> currentEvents = this.SelectedEvents;
+                int eventCount = selectedEvents.ChildNodes.Count;
+                if ( currentEvents.Count == 0 && currentEvents.Capacity < eventCount )
+                {
+                    currentEvents.Capacity = eventCount;
+                }
+
+                string lastEventGroupIdText = null;
+                Guid lastEventGroupId = Guid.Empty;
                 foreach ( XmlElement evt in selectedEvents )
                 {
                     ReplicationMapEvent selectedEvent = new ReplicationMapEvent( );
                     // Both attributes are parsed before the try. A missing or malformed value
                     // throws FormatException out of LoadXML, and any events already added stay in
                     // the list.
-                    Guid eventGroupId = XmlConvert.ToGuid( evt.GetAttribute( "EventGroupID" ) ); 
+                    Guid eventGroupId = TextToGuid( evt.GetAttribute( "EventGroupID" ), ref lastEventGroupIdText, ref lastEventGroupId );
                     int eventId = XmlConvert.ToInt32( evt.GetAttribute( "EventID" ) );
                     
                     // Only a ReplicatorException raised while storing the event is caught; that
